Boost companions can be aimed at a tile that holds no item, or can collect an item that has a color but no type. The base command's color check and objective counting both assume a complete item, so such a move can break off partway. An empty tile should read as colorless and count nothing, and an item should count for whatever type or color it has.

HasColor fetches the Items-layer entity for the index and calls HasComponent on it straight away. Nothing between the two lines allows for a tile without an item. The index is simply whatever the caller passes, and color companions such as the collector and the limiter pass activatedIndex, so the player's tap decides it. I infer that GetItemAt gives null for an empty tile; that is probably the board's convention, but it still has to be checked. If it throws instead, this guard does not help and the question moves to the board.

AddToObjective has a related gap. It reads ItemType first and without a check, while the color part just below asks HasComponent before reading. The comment even states the expectation of an ItemType component. So the method treats color as optional and type as guaranteed, and an item that breaks the second assumption probably fails at the type lookup or at itemType.id, before its color is ever considered. Passing an absent entity fails on the first line as well.

Two inputs show the difference. For an index whose Items layer yields null, HasColor today dereferences null and throws; with the check it returns false. For an entity carrying ItemColor but no ItemType, AddToObjective today stops at the type step, so the color goes uncounted; afterwards the type step is skipped and one of its color is counted. An entity with both components still gets AddType with its id and 1, and then the color count, in the same order as before.

I prefer to settle this in the two shared helpers over asking each companion to test the tile first. False is the honest answer to whether an empty tile has color, and it fits how the color companions already branch: some act only when HasColor is true, and the color changer tests its negation. For the typeless item I could return early from the whole method, but that would drop a color the objectives may be waiting for. Treating the two components independently follows the pattern the color part already uses. The price is that an item missing its type by mistake now passes quietly, which I accept because a half-finished move is worse for the player. Signatures stay as they are, so subclasses need no change, but both comments have to state the new rules.

Tests should pin down HasColor for an empty tile, for an item without ItemColor and for one with it, expecting false, false and true. For AddToObjective they should cover an absent entity, type only, color only, and both, checking exactly which counts reach the objectives. The color-only case matters most, since an early return there would look harmless and still lose progress. I would also run a color companion on an empty tile, to confirm that its colorless path ends the boost sensibly.

@@ -122,22 +122,33 @@
         }
 
         /// <summary>
-        /// True when the tile's Items-layer entity has ItemColor.
+        /// True when the tile holds an Items-layer entity with ItemColor. A tile without an item
+        /// has no color.
         /// </summary>
         protected bool HasColor(int index) {
             Entity item = board.GetItemAt(LayerId.Items, index);
-            bool hasColor = item.HasComponent(CId.ItemColor);
 
-            return hasColor;
+            if (item == null) {
+                return false;
+            }
+
+            return item.HasComponent(CId.ItemColor);
         }
 
         /// <summary>
-        /// Counts one item of the entity's type toward the objectives, and one of its color when it
-        /// has ItemColor; expects an ItemType component.
+        /// Counts one item of the entity's type toward the objectives when it has ItemType, and one
+        /// of its color when it has ItemColor. Each is counted independently of the other; a null
+        /// entity, as from an empty tile, counts nothing.
         /// </summary>
         protected void AddToObjective(Entitas.Entity item) {
-            var itemType = item.GetComponent<ItemType>(CId.ItemType);
-            objectives.AddType(itemType.id, 1);
+            if (item == null) {
+                return;
+            }
+
+            if (item.HasComponent(CId.ItemType)) {
+                var itemType = item.GetComponent<ItemType>(CId.ItemType);
+                objectives.AddType(itemType.id, 1);
+            }
 
             if (item.HasComponent(CId.ItemColor)) {
                 var itemColor = item.GetComponent<ItemColor>(CId.ItemColor);
